QueryPrinterParameter only works out a whole-day time window for today, and only at construction. Callers who want another day, or who keep a query object past midnight, must build both bounds themselves. Let them point an existing query at any given day, with new queries still defaulting to today.

The constructor is the only place that knows what a whole-day window looks like: starttime is midnight and endtime is 23:59:59 on the same day, both stored as DateTime.ToString() text. That rule is tied to DateTime.Today and DateTime.Now, so it cannot be reused for yesterday, or for a query object that outlives the day on which it was created. A caller can assign the two strings by hand, but then has to repeat both the one-second-before-midnight convention and the formatting.

I want to move the rule into a public method, SetQueryDay, that takes a DateTime, and have the constructor call it with DateTime.Today. A constructor taking a date would not help an object that already exists, and bound views probably hold on to one instance. The method assigns through the starttime and endtime properties, as the constructor does now, so RaisePropertyChanged("endtime") still fires, and I keep ToString() so that the text format does not change. The page and the other filters are not touched, because whether a new day should go back to the first page is the caller's decision.

The argument may carry a time of day, so both bounds start from day.Date. I add a TimeSpan of 23:59:59 rather than going to the next midnight and back one second. The result is the same second, but DateTime.MaxValue does not overflow. There is also a small gain in the constructor: today it reads the clock once for starttime and again for endtime, so a construction that straddles midnight gets a window of nearly two days. With a single DateTime.Today value, both bounds always belong to the same day.

For example, an object constructed on 5 March 2024 gets 5 March 00:00:00 to 5 March 23:59:59 both before and after the change. If it is still in use on 6 March, it keeps the 5 March window today, whereas calling SetQueryDay with 6 March 14:30 gives 6 March 00:00:00 to 23:59:59. A test should pin down those bounds for an argument with a time component, the notifications for both properties, and the unchanged default of a new object.

@@ -34,15 +34,8 @@
 
             //默认当天
 
-            // 设置当前的日期
-            DateTime TodayTime = DateTime.Today;
             // 设置查询时间，按天为单位
-            starttime = TodayTime.ToString();
-            // Midnight tomorrow minus one second is 23:59:59 today, so with starttime at 00:00:00
-            // the range covers the whole day inclusively. Both bounds are set through the
-            // properties, which also raises notifications for them, and DateTime.ToString()
-            // formats them in the current culture's default date-time form.
-            endtime = DateTime.Now.Date.AddDays(1).AddSeconds(-1).ToString();
+            SetQueryDay(DateTime.Today);
         }
         
         /// <summary>
@@ -165,6 +158,18 @@
                 m_endtime = value;
                 RaisePropertyChanged("endtime");
             }
+        }
+
+        /// <summary>
+        /// 将查询时间设置为指定日期的全天（忽略时间部分）
+        /// </summary>
+        public void SetQueryDay(DateTime day)
+        {
+            // 00:00:00 to 23:59:59 covers the whole day inclusively. Both bounds go through the
+            // properties, which raises their notifications, and DateTime.ToString() formats them
+            // in the current culture's default date-time form.
+            starttime = day.Date.ToString();
+            endtime = day.Date.Add(new TimeSpan(23, 59, 59)).ToString();
         }
 
         /// <summary>
